The victory screen works out whether the beaten boss is the last one twice inside its click handling, and the follow-up choice is split awkwardly across lines. State that rule once and make the branching read plainly, so the two checks cannot drift apart. Every click must lead where it does today.

When a click is accepted, the handler compares loadedBack with AllEnemies.instance.bosses.Length - 1 to decide, together with the HARD difficulty, whether to call SwitchToFinal. In the other branch, after DestroyElements, it spells out the same comparison to decide whether WinComicsTW comes next. Both mean "this was the last boss", but nothing ties them together: if only one were adjusted, the last boss could get the final page on HARD and an ordinary menu otherwise. The else left on its own line, with an unindented if below it, also hides that the three destinations form one chain.

I want the comparison to live in a private property beside loadedBack, since it is a fact about that index. A local variable inside the callback would also remove the repetition, but it would keep the rule buried in navigation code. A property is still evaluated at the same two moments as now, so I need not argue about whether the value could change across DestroyElements. I leave the HARD check in the handler, because difficulty only matters for the first choice. The comment on loadedBack says the comparison happens in Click, so it has to point to the new location.

With five bosses, loadedBack 4 on HARD matches today and goes to SwitchToFinal; the property returns true and the result is the same. With loadedBack 4 on another difficulty, the first condition fails, the elements are destroyed and WinComicsTW opens, before and after. With loadedBack 2 the comparison is false both times, so ReplayLevel picks between TransitionMenuTW2 and LevelSelectTW as it does now.

StatsLogic enters through Create with a boss index and a replay flag, and that call is unaffected because the property is private. A test should pin the four destinations: last boss on HARD, last boss on another difficulty, and an earlier boss with ReplayLevel both true and false. It should also confirm that DestroyElements is skipped only in the first case.

@@ -82,9 +82,19 @@
 
     /// <summary>
     /// Boss index: picks the background texture, multiplies the shown rewards, and is compared with
-    /// the last boss index in Click.
+    /// the last boss index in IsLastBoss.
     /// </summary>
     private int loadedBack = 0;
+
+    /// <summary>
+    /// True when the beaten boss is the last one in AllEnemies; Click uses it to choose the screen
+    /// that follows.
+    /// </summary>
+    private bool IsLastBoss {
+        get {
+            return loadedBack == AllEnemies.instance.bosses.Length - 1;
+        }
+    }
 
     private AudioSourceTW musicSource;
 
@@ -342,16 +352,15 @@
                 StatsLogic.instance.RestoreProgressLevel();
                 // Last boss on HARD: for example, with 5 bosses loadedBack 4 qualifies. The
                 // elements are kept and reused for the comic page instead of destroyed.
-                if (loadedBack == AllEnemies.instance.bosses.Length - 1 && Level.instance.difficulty == Level.Difficulty.HARD) {
+                if (IsLastBoss && Level.instance.difficulty == Level.Difficulty.HARD) {
                     SwitchToFinal();
                 } else {
                     DestroyElements();
                     // The last boss on other difficulties goes to the win comic; otherwise the
                     // level's replay flag chooses between the transition menu and level selection.
-                    if(loadedBack == AllEnemies.instance.bosses.Length - 1) {
+                    if (IsLastBoss) {
                         WinComicsTW.instance.Create();
-                    } else
-                    if (!Level.instance.ReplayLevel) {
+                    } else if (!Level.instance.ReplayLevel) {
                         TransitionMenuTW2.instanse.Create(TransitionMenuTW2.State.OutGame);
                     } else {
                         LevelSelectTW.instanse.Create();
